Building a complete TrueProduct in one call is impossible today. The full constructor takes 21 values but has no place for the specification text, so PdtSpec stays null until somebody remembers to assign it separately. Forgetting that step gives no error, only an incomplete record.

Please make it possible to supply the specification text at construction together with all the other values, positioned between freeZ and pdtDesc. Existing constructor calls with 21 arguments must keep compiling and must still leave PdtSpec null. The comments that describe this gap should match the new situation.

The full constructor takes 21 values and copies each of them into the object, with one omission: pdtSpecFiled. The summary above that field says so openly, and so does the comment at the head of the class. Anyone who builds a record through that constructor ends up with PdtSpec null and has to follow up with an assignment. The cause is simply that the parameter list goes from freeZ straight to pdtDesc, while the fields have pdtSpecFiled sitting between those two.

The omission matters because the specification is not a side detail. Both data providers write tp.PdtSpec next to tp.StorePlace and tp.PdtDesc when they build their SQL values, and the admin product page assigns it explicitly. A record that came from the full constructor looks finished but lacks one of the values that gets saved, and nothing at the construction site hints at it. What the database layers then store for a null probably depends on their text helpers, which I would not want to rely on.

I want a second form of the full constructor that also accepts pdtSpec, and I want the 21-argument form to stay. Replacing the existing signature would break every positional call. Adding an optional parameter to it would keep source calls compiling, but assemblies already built against the 21-parameter signature would no longer find it, and the entity class appears to live in a separate project from its consumers. A separate overload avoids both problems.

The two forms should not each carry their own list of assignments. With this many fields, two copies would drift sooner or later, which is how one field gets forgotten. So the longer form holds the assignments, and the 21-argument form delegates to it with null in the pdtSpec position. Null is the right value there, not an empty string, because null is what that constructor leaves behind now, and a caller that tests for null must see no difference. The body keeps its existing order, including the StorePlace assignment through the property, and gains just the pdtSpecFiled line after freeZFiled.

For the position of the new parameter I choose the slot between freeZ and pdtDesc, matching the order of the fields. Putting it last would have made the longer call look like the old one with a value tacked on, but then the order of parameters would stop following the order of the fields, and in a list this long that order is the only guide a caller has.

Take a call with freeZ "F", pdtDesc "D" and props "P". With 21 arguments, the present constructor stores those three and leaves PdtSpec null; after the change the same call passes through the longer form and still gives "F", null, "D" and "P". Now take a call with "F", "S", "D", "P" in those positions, 22 arguments in all. Today no constructor accepts it, so it does not compile. Afterwards FreeZ is "F", PdtSpec is "S", PdtDesc is "D" and Props is "P".

The two forms differ in argument count, so the compiler can never find a call ambiguous, even when several arguments are null literals. There is one trap, though. If somebody means to use the longer form and drops one of the adjacent strings, the call has 21 arguments and binds to the shorter form with the values shifted: leaving out freeZ would put the specification into FreeZ. The existing summary already warns about swapped neighbours of the same type, so the new summary should warn about this as well. The class comment and the field comment also become false and need rewording.

A test should construct through both forms with a distinct value for every argument and read back every property. The 21-argument case should pin PdtSpec as null, and the 22-argument case should pin that FreeZ, PdtSpec, PdtDesc and Props each receive their own value. Distinct values matter, because equal strings or equal decimals would hide a mistake in the delegated argument list.

@@ -2,8 +2,8 @@
  * Holds one record of product data as flat mutable state: two ids, barcode, title, BN, three
  * decimal amounts (Price, Cost, MarketPrice), name, weight and unit, a Store int with StorePlace,
  * several free-text fields, two timestamps, two integer flags and a property list string. The full
- * constructor fills every field except pdtSpecFiled, which is reachable only through PdtSpec, and
- * every property stores and returns its value unchanged.
+ * constructor comes in two forms: one takes a value for every field, the other has no pdtSpec
+ * argument and leaves PdtSpec null. Every property stores and returns its value unchanged.
  */
 using System;
 
@@ -33,8 +33,8 @@
         private string storePlaceFiled;
         private string freeZFiled;
         /// <summary>
-        /// pdtSpecFiled is not a parameter of the full constructor, so after that constructor
-        /// PdtSpec is null until it is assigned.
+        /// pdtSpecFiled is a parameter of the 22-argument constructor only; after either of the
+        /// other constructors PdtSpec is null until it is assigned.
         /// </summary>
         private string pdtSpecFiled;
         private string pdtDescFiled;
@@ -55,10 +55,28 @@
         /// Takes 21 arguments and assigns them by position; many neighbours share a type (price,
         /// cost and marketPrice are all decimal; freeZ, pdtDesc and props are all string), so a
         /// call with two of them swapped still compiles and stores the values in the wrong fields.
+        /// There is no argument for the specification, so PdtSpec is left null.
         /// </summary>
         public TrueProduct(int iD, int productID, string barcode, string title, string bN, decimal price,
             decimal cost, decimal marketPrice, string name, decimal weight, string unit, int store, string storePlace,
             string freeZ, string pdtDesc, string props, DateTime updateTime, DateTime lastModify,
+            int isDel, int isOnSale, string propertyList)
+            : this(iD, productID, barcode, title, bN, price,
+                cost, marketPrice, name, weight, unit, store, storePlace,
+                freeZ, null, pdtDesc, props, updateTime, lastModify,
+                isDel, isOnSale, propertyList)
+        { }
+
+        /// <summary>
+        /// Takes 22 arguments and fills every field. The order is that of the 21-argument
+        /// constructor with pdtSpec added between freeZ and pdtDesc, which is also the order of
+        /// the fields. freeZ, pdtSpec, pdtDesc and props are all string, so a call that leaves one
+        /// of them out still compiles, but binds to the 21-argument constructor with the
+        /// values shifted.
+        /// </summary>
+        public TrueProduct(int iD, int productID, string barcode, string title, string bN, decimal price,
+            decimal cost, decimal marketPrice, string name, decimal weight, string unit, int store, string storePlace,
+            string freeZ, string pdtSpec, string pdtDesc, string props, DateTime updateTime, DateTime lastModify,
             int isDel, int isOnSale, string propertyList)
         {
             this.iDField = iD;
@@ -77,6 +95,7 @@
             // storePlaceFiled, so the result is the same as the direct assignments around it.
             this.StorePlace = storePlace;
             this.freeZFiled = freeZ;
+            this.pdtSpecFiled = pdtSpec;
             this.pdtDescFiled = pdtDesc;
             this.propsFiled = props;
             this.updateTimeFiled = updateTime;
